The wizard walk only ever runs on a 2008 solution, although the library conversion is checked in the 2003, 2005 and 2008 formats, and the 2003 format names its configurations quite differently. The walk also stops at the project file. It does not check the solution file, the backups, or a walk that converts every project. Walk the wizard in all three formats, both for a single project and for every project. Check the solution's new configuration lines and the backups the wizard leaves. Then restore through the wizard and require the directory to match its original state.

The library test, ConvertsAndRestoresASolution, is a theory over "2003", "2005" and "2008". The wizard test, WalksTheWizardToConvertAndRestore, is a plain fact. It writes a 2008 solution and hard-codes "Debug_SNC|PS3" both in the project check and in the conversion log check. That name is only right for the 2008 and 2005 layouts. For 2003, WriteSolution names the GCC configuration "PS3 Debug|Win32", so the SNC name the library gives back is a different string. The wizard's path through SelectSolutionFrm, SelectConfigurationsFrm and ConversionOptionsFrm is therefore never exercised on the oldest format. That format has no platform sections and the most special-case handling in the solution file.

The first step is to turn the walk into a theory over the same three formats. WriteSolution already returns the SNC name from VisStudProject.GetSNCConfigName. So I take that third element instead of discarding it, and use it wherever "Debug_SNC|PS3" is written now. Under the present lines, a 2003 walk would look for "Debug_SNC|PS3" in Engine.vcproj and fail, even though the conversion did the right thing. Under the new lines it looks for whatever name the library derives from "PS3 Debug|Win32".

Some checks stay format-independent. The two message box texts do not depend on the format: one is the missing file path and one is "Select at least one configuration to convert." So that check stays as it is. The check that Game.vcproj is untouched also stays, because Game is never selected in that walk.

The walk checks nothing about the solution file today, though the wizard must write the new configuration there for Visual Studio to offer it. The library test already knows the exact line shapes. A configuration line is the name mapped to itself, indented by two tabs. A per-project line is the GUID, the name and ".ActiveCfg = " followed by a value. In 2003 the name drops "|Win32" and the value adds it back. That logic sits inline in ConvertsAndRestoresASolution. Copying it into two more tests would invite the copies to drift apart. Instead I lift it into one helper that takes the .sln path, the format, the SNC name and the GUIDs to check. The library test calls it with both GUIDs and keeps exactly the same assertions it makes today.

For the Engine-only walk I pass only Guid2. I do not assert that Game's GUID is absent. Whether the wizard writes Game's ActiveCfg line for a configuration Game does not have is a detail of the solution writer I have not pinned down. A test that guessed it would be asserting something I cannot ground. Engine's line must be there, and so must the solution-level configuration line.

The backups are also unchecked in the walk. The existing comment before the restore walk says the solution now has backups, which is why the wizard then shows UserOptions. After an Engine-only conversion, I require that Game.sln.before_conversion and Engine.vcproj.before_conversion hold the snapshot's original texts. I leave Game.vcproj's backup alone: whether an unselected project gets a backup is not something the walk shows. The final snapshot comparison already requires that whatever was written is gone after the restore.

The restore half of the walk will be shared by two tests, so it becomes a helper too. It walks ToolIntroductionFrm, SelectSolutionFrm, UserOptions, RevertSolutionFrm and RevertionCompletedFrm. It deletes the conversion log, checks that the restore log names the solution, deletes the restore log and compares the directory with the snapshot. The body is the same as today's. The helper only receives dir, sln and the snapshot as parameters. The comment about the logs not being in the snapshot moves into the helper's summary, so it stays true.

The second gap is that no walk converts every project. The Engine-only walk calls Single on the rows whose second sub-item is "Engine". That means the page lists one row per project for this solution, that is, only the GCC configurations and not the Win32 ones. The new test, WalksTheWizardToConvertEveryProject, is a theory over the same formats. On SelectConfigurationsFrm it first asserts that the rows' project names, sorted, are exactly "Engine" and "Game". Then it checks every row and presses Next. That assertion runs on the wizard thread, but Walk already catches exceptions there and rethrows them after Join, so a wrong row list fails the test cleanly. No message box is expected on this path, so the returned list must be empty.

After that walk, Game.vcproj must still have the GCC configuration and must gain the SNC one with output directory "PS3_Debug_SNC". The library test states that "_SNC" is appended to the GCC configuration's output directory, and WriteSolution uses "PS3_Debug" in every format. Engine.vcproj must contain the SNC name. The solution must carry the configuration for both GUIDs. Every original file must have a backup with its original text, exactly as the library test requires after SaveAll. The conversion log, named after the solution as Game_conversion_log.txt, must contain " - Added configuration: " followed by the SNC name. Finally the shared restore helper runs and the directory must match the snapshot again.

I deliberately avoid asserting compiler options or preprocessor defines in the wizard tests. Those depend on which boxes ConversionOptionsFrm has ticked by default, and the walk just presses Next there. The output directory, the configuration names, the solution lines and the backups do not depend on those options. The library test keeps the worked switch examples.

Here are two examples of the values. For "2008", WriteSolution gives gcc "Debug|PS3" and snc "Debug_SNC|PS3". The helper then expects "\t\tDebug_SNC|PS3 = Debug_SNC|PS3" and "\t\t{GUID}.Debug_SNC|PS3.ActiveCfg = Debug_SNC|PS3". For "2003", gcc is "PS3 Debug|Win32" and snc is whatever GetSNCConfigName returns for it. The configuration line uses that name with "|Win32" removed, and the ActiveCfg value adds "|Win32" back. This is the same transformation the library test applies today, now applied to the wizard's output as well.

Each wizard walk can take up to 60 seconds before Walk gives up. The number of wizard runs goes from two to twelve: three formats times two tests, each with a conversion walk and a restore walk. That is a real cost in test time. But each walk normally ends as soon as its last page closes, and the format coverage is the point of the change.

Nothing outside the tests changes. WriteSolution, Snapshot, Walk and the control helpers keep their signatures. The ConvertsAndRestoresASolution test keeps every check it had: the two per-GUID ActiveCfg checks and the configuration-line check now go through the shared helper with identical strings. No check is dropped or loosened anywhere. The Engine-only walk gains solution and backup checks, and the hard-coded configuration name gives way to the one the library derives for each format.

@@ -111,6 +111,21 @@
     static Dictionary<string, string> Snapshot(string dir) =>
         Directory.GetFiles(dir).ToDictionary(f => Path.GetFileName(f), File.ReadAllText);
 
+    /// <summary>
+    /// Checks the solution file for the SNC configuration line and for an ActiveCfg line per given
+    /// project GUID. In the 2003 format the solution's configuration lines use the name without
+    /// "|Win32", and the ActiveCfg values add it back.
+    /// </summary>
+    static void AssertSolutionHasConfig(string sln, string format, string snc, params string[] guids)
+    {
+        string slnText = File.ReadAllText(sln);
+        string slnName = format == "2003" ? snc.Replace("|Win32", "") : snc;
+        string slnValue = format == "2003" ? slnName + "|Win32" : snc;
+        Assert.Contains($"\t\t{slnName} = {slnName}", slnText);
+        foreach (var g in guids)
+            Assert.Contains($"\t\t{g}.{slnName}.ActiveCfg = {slnValue}", slnText);
+    }
+
     [Theory]
     [InlineData("2003")]
     [InlineData("2005")]
@@ -164,14 +179,8 @@
         // Engine has no post-build step yet still gains the configuration.
         Assert.Contains(snc, File.ReadAllText(Path.Combine(dir, "Engine.vcproj")));
 
-        string slnText = File.ReadAllText(sln);
-        // In the 2003 format the solution's configuration lines use the name without "|Win32", and
-        // the ActiveCfg values add it back.
-        string slnName = format == "2003" ? snc.Replace("|Win32", "") : snc;
-        string slnValue = format == "2003" ? slnName + "|Win32" : snc;
-        Assert.Contains($"\t\t{slnName} = {slnName}", slnText);
-        foreach (var g in new[] { Guid1, Guid2 })
-            Assert.Contains($"\t\t{g}.{slnName}.ActiveCfg = {slnValue}", slnText);
+        // Both projects gain the configuration in the solution.
+        AssertSolutionHasConfig(sln, format, snc, Guid1, Guid2);
         // Progress lines are logged with a leading " - ".
         Assert.Contains(" - Added configuration: " + snc, log);
         // Each file that existed before conversion has a backup holding its original text.
@@ -347,11 +356,34 @@
     /// </summary>
     static readonly Action<Form> CloseMessage = f => f.Close();
 
-    [Fact]
-    public void WalksTheWizardToConvertAndRestore()
-    {
-        string dir = ProcessRunner.NewTempDir();
-        var (sln, _, _) = WriteSolution(dir, "2008");
+    /// <summary>
+    /// Walks the wizard's restore path on a converted solution, whose backups make the wizard offer
+    /// to restore it. The log files were not in the original snapshot, so each is removed before
+    /// the directory is compared with it.
+    /// </summary>
+    static void RestoreThroughWizard(string dir, string sln, Dictionary<string, string> originals)
+    {
+        Walk(
+            ("ToolIntroductionFrm", Click("btnNext")),
+            ("SelectSolutionFrm", EnterPath(sln)),
+            ("UserOptions", Click("btnNext")),
+            ("RevertSolutionFrm", Click("btnNext")),
+            ("RevertionCompletedFrm", Click("btnCancel")));
+        File.Delete(Path.Combine(dir, "Game_conversion_log.txt"));
+        Assert.Contains("Restored: " + sln, File.ReadAllText(Path.Combine(dir, "Game_restore_log.txt")));
+        File.Delete(Path.Combine(dir, "Game_restore_log.txt"));
+        // The restore walk brought back every converted file and removed the backups.
+        Assert.Equal(originals, Snapshot(dir));
+    }
+
+    [Theory]
+    [InlineData("2003")]
+    [InlineData("2005")]
+    [InlineData("2008")]
+    public void WalksTheWizardToConvertAndRestore(string format)
+    {
+        string dir = ProcessRunner.NewTempDir();
+        var (sln, _, snc) = WriteSolution(dir, format);
         var originals = Snapshot(dir);
 
         // Convert only the Engine project; a missing path and an empty choice are refused first.
@@ -379,25 +411,61 @@
             ("ConversionCompleteFrm", Click("btnCancel")));
         // The texts arrive in step order: the missing file first, then the empty choice.
         Assert.Equal(new[] { $"The file '{Path.Combine(dir, "Nothing.sln")}' does not exist.", "Select at least one configuration to convert." }, messages);
-        Assert.Contains("Debug_SNC|PS3", File.ReadAllText(Path.Combine(dir, "Engine.vcproj")));
+        Assert.Contains(snc, File.ReadAllText(Path.Combine(dir, "Engine.vcproj")));
         // Game was not selected, so its project file is unchanged.
         Assert.Equal(originals["Game.vcproj"], File.ReadAllText(Path.Combine(dir, "Game.vcproj")));
+        // Engine gains the configuration in the solution, in the format's own line shape.
+        AssertSolutionHasConfig(sln, format, snc, Guid2);
+        // The solution and the converted project are backed up with their original texts.
+        foreach (var f in new[] { "Game.sln", "Engine.vcproj" })
+            Assert.Equal(originals[f], File.ReadAllText(Path.Combine(dir, f + ".before_conversion")));
         // The log is named after the solution, not after the converted project.
-        Assert.Contains(" - Added configuration: Debug_SNC|PS3", File.ReadAllText(Path.Combine(dir, "Game_conversion_log.txt")));
+        Assert.Contains(" - Added configuration: " + snc, File.ReadAllText(Path.Combine(dir, "Game_conversion_log.txt")));
 
         // The solution now has backups: the wizard offers to restore it.
-        Walk(
+        RestoreThroughWizard(dir, sln, originals);
+    }
+
+    [Theory]
+    [InlineData("2003")]
+    [InlineData("2005")]
+    [InlineData("2008")]
+    public void WalksTheWizardToConvertEveryProject(string format)
+    {
+        string dir = ProcessRunner.NewTempDir();
+        var (sln, gcc, snc) = WriteSolution(dir, format);
+        var originals = Snapshot(dir);
+
+        // Every row is checked, and no message box is expected on the way.
+        var messages = Walk(
             ("ToolIntroductionFrm", Click("btnNext")),
             ("SelectSolutionFrm", EnterPath(sln)),
-            ("UserOptions", Click("btnNext")),
-            ("RevertSolutionFrm", Click("btnNext")),
-            ("RevertionCompletedFrm", Click("btnCancel")));
-        // The log files were not in the original snapshot, so each is removed before the final
-        // comparison.
-        File.Delete(Path.Combine(dir, "Game_conversion_log.txt"));
-        Assert.Contains("Restored: " + sln, File.ReadAllText(Path.Combine(dir, "Game_restore_log.txt")));
-        File.Delete(Path.Combine(dir, "Game_restore_log.txt"));
-        // The restore walk brought back every converted file and removed the backups.
-        Assert.Equal(originals, Snapshot(dir));
+            ("SelectConfigurationsFrm", f =>
+            {
+                var items = Control<ListView>(f, "lstvConfig").Items.Cast<ListViewItem>().ToList();
+                // The page lists the GCC configurations only, so each project has one row.
+                Assert.Equal(new[] { "Engine", "Game" }, items.Select(i => i.SubItems[1].Text).OrderBy(n => n));
+                foreach (var item in items)
+                    item.Checked = true;
+                Control<Button>(f, "btnNext").PerformClick();
+            }),
+            ("ConversionOptionsFrm", Click("btnNext")),
+            ("ConversionCompleteFrm", Click("btnCancel")));
+        Assert.Empty(messages);
+
+        var game = new System.Xml.XmlDocument();
+        game.Load(Path.Combine(dir, "Game.vcproj"));
+        // The GCC configuration stays beside the new one, whose output directory gains "_SNC".
+        Assert.NotNull(game.SelectSingleNode($"//Configuration[@Name='{gcc}']"));
+        Assert.Equal("PS3_Debug_SNC", game.SelectSingleNode($"//Configuration[@Name='{snc}']/@OutputDirectory").Value);
+        Assert.Contains(snc, File.ReadAllText(Path.Combine(dir, "Engine.vcproj")));
+        // Both projects gain the configuration in the solution.
+        AssertSolutionHasConfig(sln, format, snc, Guid1, Guid2);
+        // Each file that existed before conversion has a backup holding its original text.
+        foreach (var f in originals.Keys)
+            Assert.Equal(originals[f], File.ReadAllText(Path.Combine(dir, f + ".before_conversion")));
+        Assert.Contains(" - Added configuration: " + snc, File.ReadAllText(Path.Combine(dir, "Game_conversion_log.txt")));
+
+        RestoreThroughWizard(dir, sln, originals);
     }
 }
